The card key settings are hard to enter by hand. Sector keys and the encryption key are usually written in readable groups, such as "FF FF FF FF FF FF" or "FF-FF-FF-FF-FF-FF", or they are pasted with a stray space at the end. Today every such value is rejected with the "must be 12 (or 32) characters" message, even though the hex digits are correct. The key fields should accept common separators (spaces, dashes, colons) and store only the digits. Wrong lengths and non-hex characters must still be rejected with the same messages as now.

The four string keys (EncryptionKey, OriginalKey, SectorKey and DefaultKey) share one validation shape. Each setter first compares value.Length with a fixed number, 32 for the encryption key and 12 for the three sector keys. It then runs the "^[A-Fa-f0-9]*$" regex and stores the value exactly as given. Nothing cleans the input before the length test, so any grouping character counts toward the length.

That makes the usual ways of writing a card key fail. Take "FF FF FF FF FF FF" assigned to OriginalKey. It is 17 characters long, so the setter throws "Varsayılan Şifre 12 Karekterden Oluşmalıdır", and the user is told the length is wrong when the digits are fine. "FF-FF-FF-FF-FF-FF" fails the same way. So does "FFFFFFFFFFFF " with a trailing space from a copy and paste. The EncryptionKey has the same problem with a 32-digit key written in groups of four: the spaces push the length past 32, and the 32-character message fires.

What I want is for the setters to look only at the digits. I will drop whitespace, dashes and colons before any check, then let the existing checks run unchanged on what remains. With that, "FF FF FF FF FF FF" becomes "FFFFFFFFFFFF". That is 12 characters and all hex, so it is stored as "FFFFFFFFFFFF". A wrong key stays wrong. "FF FF FF FF FF F" strips to 11 digits and still throws the 12-character message. A 32-character value containing "G" still fails the regex with the A-F, 0-9 message. The messages themselves do not change.

I will put the stripping in one private static helper and call it as the first statement of each of the four setters. I considered loosening the regex instead, for example allowing spaces and dashes in the character class. That would not help, because the length check runs before the regex and would still count the separators. It would also leave separators in the stored key, and whatever later turns the key into bytes probably expects plain hex. I also considered reworking each setter's checks in place, but that repeats the same new logic four times in code that is already duplicated. One helper keeps the four setters in step.

The helper walks the characters and skips anything where char.IsWhiteSpace is true, plus '-' and ':'. It appends everything else to a System.Text.StringBuilder, written with the full namespace in the same way the file already writes System.Text.RegularExpressions.Regex, so no new using is needed. It leaves letter case alone, because the setters today store the case as given and I do not want the stored value to change for input that is already valid. A plain 12-digit key passes through the helper unchanged, so every value that works today is stored exactly as before.

Null needs care. Today a null assignment throws NullReferenceException from value.Length before any message is built, and the comments say so. The helper returns null unchanged, so the setters still fail at the same point with the same exception type. An empty string, or a string made only of spaces, strips to "" and fails the length test just as "" does today.

The stored form does not change. Every key still ends up as exactly 12 or 32 hex digits, so saved settings and anything that reads these fields keep the same values. Field initializers skip the setters and are already plain hex, so the defaults are untouched. If a serializer writes through the property setters, the saved values are already clean and pass through the helper unchanged. In a property grid, the user types the grouped form, the setter stores the compact form, and the grid then shows the compact form. I think that is the right feedback.

Several comments become false and need mending. The class header says string keys "must be hexadecimal of a fixed length". It should also say that separators are dropped first and that the key is stored without them. The EncryptionKey comment says the regex "only ever sees 32-character input" because length is checked first. That is still true, but now it holds after stripping, and the null remark needs to say the value passes through the helper unchanged. The OriginalKey comment lists the order "null fails on Length, then length, then characters", so it gains the stripping step. The SectorKey and DefaultKey comments get the same note.

A test should pin several cases. "FF FF FF FF FF FF", "FF-FF-FF-FF-FF-FF" and "FF:FF:FF:FF:FF:FF" should each store "FFFFFFFFFFFF" on all three 12-character keys. "ffffffffffff" should store unchanged, which shows case is preserved. A 32-digit key in groups of four separated by spaces should be accepted by EncryptionKey and stored without the spaces. "FF FF FF FF FF F" should throw the length message, and "GG GG GG GG GG GG" should throw the character message. After each rejected assignment, the getter should still return the previous value. A null assignment should still raise NullReferenceException.

Callers that assign clean keys see no difference. The only visible change is that grouped or padded keys, which threw before, are now accepted and stored in compact form. That is exactly what this task asks for.

@@ -3,9 +3,10 @@
  * category, display-name and description attributes so a property grid can group and label them.
  * Field initializers supply every default, and each setter either stores the value directly or
  * checks it first and throws a plain Exception on bad input. String keys must be hexadecimal of a
- * fixed length, 32 characters for EncryptionKey and 12 for the three sector keys. Sector numbers
- * must be 0-15 and the money block must be 0-2. A rejected assignment leaves the previous value in
- * place.
+ * fixed length, 32 characters for EncryptionKey and 12 for the three sector keys. Whitespace,
+ * dashes and colons between the digits are dropped before these checks, so grouped keys such as
+ * "FF FF FF FF FF FF" are accepted and stored without the separators. Sector numbers must be
+ * 0-15 and the money block must be 0-2. A rejected assignment leaves the previous value in place.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +78,13 @@
             get { return mEncryptionKey; }
             set
             {
-                // A null value throws NullReferenceException here before any message is built.
-                // Because length is checked first, the regex, whose * would accept an empty
-                // string, only ever sees 32-character input. For example, "ABC" fails here, and 32
-                // characters containing "G" fail the regex.
+                // Separators are dropped first, so a key typed in groups of four counts only its
+                // digits. A null value passes through unchanged and still throws
+                // NullReferenceException on Length before any message is built. Because length is
+                // checked after stripping and before the regex, the regex, whose * would accept an
+                // empty string, only ever sees 32-character input. For example, "ABC" fails here,
+                // and 32 characters containing "G" fail the regex.
+                value = StripKeySeparators(value);
                 if (value.Length != 32)
                 {
                     throw new Exception("Şifreleme Kodu 32 Karekterden Oluşmalıdır");
@@ -123,7 +127,9 @@
             set
             {
                 // Same 12-character hex rule as SectorKey and DefaultKey, applied in the same
-                // order: null fails on Length, then length, then characters.
+                // order: separators are dropped, null fails on Length, then length, then
+                // characters. "FF FF FF FF FF FF" and "FF-FF-FF-FF-FF-FF" store as "FFFFFFFFFFFF".
+                value = StripKeySeparators(value);
                 if (value.Length != 12)
                 {
                     throw new Exception("Varsayılan Şifre 12 Karekterden Oluşmalıdır");
@@ -206,7 +212,8 @@
             set
             {
                 // Reuses the length message of the other 12-character keys; only the
-                // character-check message differs.
+                // character-check message differs. Separators are dropped before either check.
+                value = StripKeySeparators(value);
                 if (value.Length != 12)
                 {
                     throw new Exception("Varsayılan Şifre 12 Karekterden Oluşmalıdır");
@@ -230,7 +237,9 @@
             get { return mDefaultKey; }
             set
             {
-                // Same 12-character hex validation as OriginalKey and SectorKey.
+                // Same 12-character hex validation as OriginalKey and SectorKey, including
+                // dropping separators first.
+                value = StripKeySeparators(value);
                 if (value.Length != 12)
                 {
                     throw new Exception("Varsayılan Şifre 12 Karekterden Oluşmalıdır");
@@ -266,6 +275,31 @@
 
 
         /// <summary>
+        /// Removes whitespace, dashes and colons that keys are often written with, for example
+        /// "FF FF FF FF FF FF" or "FF-FF-FF-FF-FF-FF", so only the remaining characters reach the
+        /// length and hex checks. Letter case is kept as given. A null value is returned
+        /// unchanged so the key setters still fail on Length as before.
+        /// </summary>
+        private static string StripKeySeparators(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Evet is 0 and Hayır is 1, so any zero-initialized YesNo reads as Evet, and casting to
         /// int gives 0 for Evet.
         /// </summary>
